A middle click on a tab is treated like any other press and release, so it selects the tab. People used to tab strips expect it to close the tab, and here they have to aim for the small close button instead.

A middle click on the tab itself should close it, exactly as the close button does. It should never select or drag the tab, and should not disturb a left-button drag in progress. Moving off the tab before releasing, or pressing another button meanwhile, should cancel the close. Left clicks, the context menu and presses forwarded from other widgets should behave as they do now.

The press handler `TitlebarWidget_MouseCaptured` starts by clearing `dragStarted` and saving `pressPosition`, without first asking which button went down. The release handler `TitlebarWidget_MouseButtonReleased` has the same gap: when there is no `detachedCopy`, the tab has a strip and no drag has started, it reports the tab to the strip as clicked, whatever `e.Button` says. A middle click therefore passes for an ordinary click, and the gesture most tab strips reserve for closing only selects.

Take a tab 200 wide and 30 high, inside a strip, with the middle button pressed and released at (50, 10) and no movement between. Under the present lines `dragStarted` is false at release, so the strip gets `_x__xx__x____xx___x___(this, true)` and the tab is treated as clicked. Under the new lines the press sets `isMiddlePressed` and returns. The release finds the flag set and the point inside `Bounds`, calls `_x_xx_x_____xxxxx____x_()` and returns before the click line is reached.

I close on release and not on press, because that leaves the user a way to back out. For the same tab, a press at (50, 10) and a release at (50, 45) must do nothing. Normally the exit handler runs when the pointer leaves and clears the flag. If a platform delivers the release without an exit first, `Bounds.Contains` is false for that point and the tab still stays open. Coming back onto the tab after leaving does not revive the close, which is simple to explain and also prevents a stale flag from closing a tab on some later, unrelated middle release.

The clearing in the exit handler has to come before its `isMouseDown` check, since that check returns early and would otherwise skip it. The rest of the handler keeps its behaviour: while the drag button is held the look is left alone, and otherwise it goes to Active or Inactive. Any press that is not a middle press on the tab also clears the flag, so a middle press followed by a left press turns into a plain left press with no close waiting behind it.

The opposite order matters too. If the left button is already down, a middle press must not touch the drag. Today it would reset `dragStarted` and overwrite the saved press point. With the new branch it sets the flag to `!isMouseDown`, which is false, and returns before either of those lines. The matching middle release finds the flag false and also returns early, so it neither closes the tab nor gets taken for the end of the drag.

Both handlers are public and cast their sender elsewhere, so they are probably also attached to widgets other than the tab, such as a title bar. A middle click there should not close whichever tab happens to receive the event, and `e.Position` would be relative to that other widget, which makes the bounds test meaningless. I therefore require `sender == this`, and forwarded middle events continue down the existing path. One small helper, `IsMiddleButton`, holds that rule so press and release cannot disagree about it.

For the close itself I reuse `_x_xx_x_____xxxxx____x_()` instead of talking to the strip directly, so the middle click and the close button share one path. I know the strip disposes tabs in at least one place, so the release handler must not touch the tab afterwards, and returning straight after the call ensures that. I expect the call to be harmless for a tab without a strip, but that still has to be checked. So does whether every Xwt backend reports the middle button on a canvas.

Tests should pin down that a middle click inside the tab closes it once and never reports it as clicked. Further cases are worth having for a release outside the bounds, an exit between press and release, a left press in between, a middle click during a left drag, and a middle press whose sender is another widget. A plain left click should also be covered, to show that it still reaches the strip as a selection.

@@ -2,7 +2,8 @@
  * Draws one tab of a tab strip as an Xwt canvas with an icon, a title label and a close button.
  * The tab keeps its content widget in a hidden popup. Button press, mouse move and release
  * handlers let the user click to select, drag to reorder within the strip, tear the tab off into a
- * floating window, or drop that window on a target. The press handler records press offsets and
+ * floating window, or drop that window on a target. A middle click on the tab itself closes it
+ * and never starts a drag. For a drag, the press handler records press offsets and
  * the tab's bounds, and the move and release handlers read them, so every drag starts with a
  * press. The static drag flag is shared by all tabs and suppresses hover highlighting in each of
  * them while any drag runs.
@@ -106,6 +107,11 @@
         /// </summary>
         private static bool isDragging;
         private bool isMouseDown;
+        /// <summary>
+        /// True from a middle press on this tab until its release, unless the pointer leaves the
+        /// tab or another button is pressed first.
+        /// </summary>
+        private bool isMiddlePressed;
         private bool dragStarted;
         /// <summary>
         /// Press point shifted by the sender's platform origin, compared with later move points for
@@ -430,16 +436,34 @@
         }
 
         /// <summary>
-        /// Ignored while the button is held, so a drag that leaves the tab keeps its look until
-        /// release.
+        /// Forgets a middle press, so leaving the tab cancels the close. The look is left alone
+        /// while the drag button is held, so a drag that leaves the tab keeps it until release.
         /// </summary>
         public void _x__x__x_xx_x___xx____(object sender, EventArgs e) {
+            isMiddlePressed = false;
+
             if (isMouseDown) return;
 
             SetState(isSelected ? TabState.Active : TabState.Inactive);
         }
 
+        /// <summary>
+        /// True for a middle-button event raised on the tab itself. Events passed on from another
+        /// widget do not count, since their position is relative to that widget.
+        /// </summary>
+        private bool IsMiddleButton(object sender, ButtonEventArgs e) {
+            return e.Button == PointerButton.Middle && sender == this;
+        }
+
         public void TitlebarWidget_MouseCaptured(object sender, ButtonEventArgs e) {
+            // A middle press only prepares the close that its release carries out. It is ignored
+            // while the drag button is held, so a running drag keeps its state.
+            if (IsMiddleButton(sender, e)) {
+                isMiddlePressed = !isMouseDown;
+                return;
+            }
+
+            isMiddlePressed = false;
             dragStarted = false;
 
             // Saved before the branch so the threshold test in the move handler has a start point.
@@ -491,6 +515,16 @@
         }
 
         public void TitlebarWidget_MouseButtonReleased(object sender, ButtonEventArgs e) {
+            // A middle release never counts as a click or the end of a drag. Nothing may touch the
+            // tab after the close, because the strip can dispose it.
+            if (IsMiddleButton(sender, e)) {
+                bool shouldClose = isMiddlePressed && Bounds.Contains(e.Position);
+                isMiddlePressed = false;
+
+                if (shouldClose) _x_xx_x_____xxxxx____x_();
+                return;
+            }
+
             // A release that started no drag, on an owned tab with no detached copy, counts as a
             // click and is passed to the strip's member.
             if (detachedCopy == null && tabStrip != null && !dragStarted) tabStrip.___xxxx____x_xxxxxxxxxx._x__xx__x____xx___x___(this, true);
